Enemies listed on a KillEnemies handler all die in the same instant. With a large group, a scripted clear reads as one pop, and designers cannot make the deaths roll through the list. Let them set a pause, in seconds, between one death and the next, per handler in the inspector. The first enemy should still be hit at the moment of the trigger, missing entries should cost no time, and each enemy should still be thrown away from the camera centre as it stands when that enemy is hit. Handlers that set no pause must behave exactly as they do now.

KillEnemies runs through its enemies array in a plain for loop and calls OnDamaged on each entry in turn. Nothing in that loop ever gives control back to the engine, so every listed enemy is hit within the same frame as the trigger. That is fine for two or three enemies, but for a full screen it leaves a designer no control over rhythm. The only existing lever is to spread the group over several handlers, which is clumsy for something that is one action on one list.

What is needed is one number on the handler: the seconds between hits. Zero has to be the default, because a handler already placed in a scene has no stored value for a new field and takes the initialiser. The order is simply the array order, which the designer already controls in the inspector, so I see no reason to add a sorting option.

In Unity the natural way to spread work over time is a coroutine, and since this class carries AddComponentMenu and already creates objects in the scene, its base is surely a MonoBehaviour. I considered keeping the present loop for the immediate case and writing a second, waiting loop beside it. That would leave two copies of the null check and the direction choice to keep in step. Instead I put the single loop in an iterator, HitEnemies, which yields a WaitForSeconds after each hit. With an interval it goes to StartCoroutine; without one, the trigger method steps it to the end with MoveNext and ignores the waits, so all hits land before the method returns, just as they do today.

StartCoroutine has one trap: it refuses to run on an inactive game object. The present loop has no such limit, because it is an ordinary method call. A trigger that reaches an inactive handler with an interval set should still kill its enemies, so in that case I also step straight through. Losing the rhythm is better than leaving the enemies alive. If the object is deactivated halfway through a running sequence, Unity stops the coroutine and the remaining enemies survive; the comment on the field should say so, since a designer could run into it.

The force needs care once time passes between hits. Today the rightward default is set once before the loop, and the camera branch overwrites it on the same shared damageData for each enemy. Within one frame that is sound. With waits, the camera system could go away after a leftward hit, and the next enemy would then inherit the leftward force rather than the documented rightward one. I therefore set the rightward default inside the loop for every enemy and turn it leftward only when there is a camera and the enemy is left of it. This also makes the explicit else branch unnecessary.

Take a camera at x = 10 and a list of an enemy at x = 4, an empty entry and an enemy at x = 15. At present the first gets a force of -2.5 along x, the empty entry is skipped and the last gets 2.5, all in one frame. With no interval the new loop gives the same forces in the same order and the same frame. With an interval of 0.25, the first enemy is hit at once and the last about a quarter of a second later. The empty entry adds nothing, because the wait comes only after an actual hit.

Waiting after the hit rather than before it has a second benefit: the null check for the next entry runs when its turn comes, so an enemy destroyed during the pause is skipped safely. The camera position is read at that moment too. If the camera has moved to x = 16 by then, the enemy at 15 flies left, which is right for what the player sees. An enemy exactly at the camera's x still flies right, since the comparison stays strictly less than.

A second trigger during a running sequence starts its own pass. Each pass sets the force immediately before its own OnDamaged call, so the shared data does not mix directions between them. This does assume that OnDamaged uses the force during the call and does not keep the object for later; the present loop already relies on that, but it is worth checking.

Tests should pin down that a zero interval hits everyone before the trigger returns, that a positive one hits only the first enemy at that point and the others in list order, that empty entries cost no time, and that an inactive handler still hits everyone at once. One more should remove the camera after a leftward hit and expect the next force to point right. WaitForSeconds follows scaled time, so a sequence pauses with the game, which is what I want here.

@@ -1,13 +1,21 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Kills the listed enemies by sending them one hit large enough to get past block, invincibility
-/// and being floored.
+/// and being floored. The hits land all at once, or in list order with a pause between them.
 /// </summary>
 [AddComponentMenu("Melroto/Handlers/Enemies/Kill Enemies")]
 public class KillEnemies : TriggerHandler
 {
     public EnemyBrain[] enemies;
+
+    /// <summary>
+    /// Seconds between one kill and the next, in list order. Zero or less kills everyone at once, and
+    /// so does a trigger that arrives while this object is inactive. Deactivating this object during
+    /// a sequence spares the enemies that have not been hit yet.
+    /// </summary>
+    public float killInterval = 0f;
 
     /// <summary>
     /// Made on the first trigger and reused after that, so repeat triggers do not add more hidden
@@ -44,12 +52,28 @@
         // Hit targets even when they are floored.
         damageData.SetDamageEffectFlag(DamageEffectFlags.HitFloored, true);
 
-        // Assume that we're attacking from the left, so we knock rightward.
-        damageData.force = Vector3.right * 2.5f;
-
         // Yeah, we want to knock them into the air a bit.
         damageData.knockup = 1.8f;
 
+        IEnumerator hits = HitEnemies();
+        if (killInterval > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(hits);
+        }
+        else
+        {
+            // Step through the whole list right now, ignoring the waits.
+            while (hits.MoveNext())
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hits each listed enemy in turn, and waits after every hit. Missing enemies take no time.
+    /// </summary>
+    private IEnumerator HitEnemies()
+    {
         for (int i = 0; i < enemies.Length; i ++)
         {
             if (enemies[i] == null)
@@ -57,21 +81,18 @@
                 continue;
             }
             // Each enemy is knocked away from the camera centre: enemies left of the camera fly
-            // left, the rest fly right. Without a camera, every enemy gets the rightward force set
-            // above.
-            if (CameraSystem.Instance != null)
+            // left, the rest fly right. Without a camera, every enemy flies right. The force is set
+            // anew for each hit, since the camera can move or go away between hits.
+            damageData.force = Vector3.right * 2.5f;
+            if (CameraSystem.Instance != null
+                && enemies[i].transform.position.x < CameraSystem.Instance.transform.position.x)
             {
-                if (enemies[i].transform.position.x < CameraSystem.Instance.transform.position.x)
-                {
-                    damageData.force = -Vector3.right * 2.5f;
-                }
-                else
-                {
-                    damageData.force = Vector3.right * 2.5f;
-                }
+                damageData.force = -Vector3.right * 2.5f;
             }
 
             enemies[i].OnDamaged(damageSource, damageData);
+
+            yield return new WaitForSeconds(killInterval);
         }
     }
 }
